Left and right attacks are handled by two near-identical blocks of code, and each block has two separate paths. The single-waiter path frees every slot with a non-null occupant and sends whichever enemy is first in the list, not the one chosen at random. If a waiting enemy is destroyed, its slot stays Occupied for good and it stays in the waiting list. A side can then look busy while sending nobody, or send a dead object. Both sides should follow one rule: always send the chosen waiter, free exactly its slot, and drop enemies destroyed while waiting.

The attack code exists twice. LeftAttack and RightAttack differ only in which waiting list, slot list and fight position they use. Each one has two paths. When the waiting list holds exactly one enemy, a loop frees every slot whose CurrentObj is non-null and sends WaitingAIL[0] or WaitingAIR[0]. The random index is drawn but overwritten by the loop counter. When there are several enemies, FindIndex looks for the slot holding the randomly picked waiter and frees that one. So the same outcome comes from two different rules, and the copies have already drifted apart in their comments.

The single-waiter path only works while the invariant from the header holds: exactly one slot has a CurrentObj. If two slots were non-null, the second pass through the loop would call WaitingAIL[0] on an empty list. It also never checks that the slot it frees belongs to the enemy it sends. The multi-waiter path has the opposite weakness. It trusts FindIndex completely, and a result of -1 goes straight into LWaitpos[SelectAI1] and throws.

In a Unity game the easiest way to break the invariant is for an enemy to be destroyed while it waits, whether by another script, a level reset or anything else. Under Unity's overloaded equality, a destroyed GameObject compares equal to null. Take one waiter E in left slot 2, and suppose E is destroyed. In the single-waiter loop, slot 2's CurrentObj != null is false, so nothing is freed, nothing is removed and nothing is sent. WaitingAIL stays [E] and slot 2 stays Occupied. From then on, when the right side has no waiters, Attack keeps choosing LeftAttack, because WaitingAIL.Count is 1 and not 0, and nothing ever attacks. GoToWaitPos skips slot 2 for good, because it only fills Free slots.

In the multi-waiter path, take waiters A, B and C in slots 0, 1 and 2, with B destroyed and the random index landing on 1. FindIndex compares slot 1's destroyed CurrentObj with the destroyed B. That comparison is probably true under Unity's rules, so B is added to AttackingAI, and MoveTo_Attackpos is then called through GetComponent on a dead object. That most likely raises a missing-reference error partway through, after the slot has already been freed.

I want a single routine that takes one side's waiting list and slot list. It picks a random waiter, finds that waiter's slot by identity through CurrentObj, frees the slot, moves the enemy from the waiting list to AttackingAI and returns it. LeftAttack and RightAttack then only call it and send the returned enemy to AI_FightPosL or AI_FightPosR. They keep their names and public signatures, so Attack and anything invoking it by name work as before.

The fight position is read only after the routine has returned a non-null attacker. I don't pass it in as a parameter. That keeps the existing behaviour that an empty side never touches AIChar_Generator.myScript, and I don't need to know the declared type of AI_FightPosL, only that it has a transform.

The first alternative the code suggests is to keep both paths and just fix the single-waiter loop. The two paths are a special case with no reason behind it, though. Random.Range(0, 1) is always 0, so the general rule already picks the only waiter when there is one. Merging the paths removes the case where the enemy sent and the slot freed can disagree. The second alternative is to add a -1 guard to each of the four existing blocks, which would spread the same fix across more duplicated code.

If the chosen waiter is not found in any slot, the routine still removes it from the waiting list and sends it. Today's multi-waiter path would throw instead. An enemy in the waiting list is meant to attack, and leaving it stuck would repeat the blockage described above.

For destroyed enemies I add a small cleanup. RemoveAll with a null test drops destroyed waiters from the side's waiting list. A pass over that side's slots then frees any slot still marked Occupied whose CurrentObj compares equal to null. This runs at the start of the shared picking routine, so a direct call to LeftAttack or RightAttack gets it as well. It also runs in Attack for both sides before any counts are read, so a side holding only destroyed enemies is no longer chosen over a side with live ones. Finally, it runs at the start of GoToWaitPos, so freed slots can be filled in the same call. The cleanup draws no random numbers. Attack therefore consumes Random.Range exactly as before, and the picking routine still draws one index per attack.

One thing still has to be checked: whether anything outside this class ever marks a slot Occupied without setting CurrentObj. Within this class, both fields are always set together, and the cleanup relies on that pairing. If WaitPos sets Occupied on its own, perhaps on arrival, the cleanup would wrongly free such a slot.

The order of list updates does not matter to callers. When LeftAttack returns, the attacker is the last entry of AttackingAI, is gone from WaitingAIL, and its slot is Free with a null CurrentObj, just as today. The Boss path adds to AttackingAI directly, and AIChar_Handler removes an enemy from it when it leaves. Neither touches the waiting lists or slots, so neither is affected.

Comments need to follow the code. The header states the invariant and should now mention that both sides share one picking routine and that destroyed waiters are dropped. The comment in Attack about RightAttack returning with no waiters stays true, but I extend it to explain the cleanup before side selection. The per-path comments inside LeftAttack and RightAttack describe code that no longer exists, so they go. GoToWaitPos keeps its filling loops exactly as they are. Its summary gains a line about slots being freed first.

A test should use one side with a single waiter placed in a non-first slot and check that exactly that slot becomes Free and the enemy lands last in AttackingAI. It should also use three waiters with the random index fixed, and check that the matching slot is freed and the others stay Occupied. The destroyed case should destroy the only left waiter while the right side has one, then call Attack. The expected result is that WaitingAIL is empty, the left slot is Free and the right waiter is sent. The last case is a waiter with no matching slot, which should now be sent rather than cause an exception.

@@ -3,7 +3,9 @@
  * wait slots and moved into the waiting lists. Attack then takes one waiter from a side, frees its
  * slot and sends it to that side's fight position, recording it in AttackingAI. Each WaitPos
  * slot's status and CurrentObj must stay in step with the waiting lists, because the attack
- * methods find slots through CurrentObj.
+ * methods find slots through CurrentObj. Both sides pick attackers through one shared routine,
+ * and waiters destroyed while they wait are dropped and their slots freed before slots are
+ * filled or an attacker is picked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,10 +35,13 @@
 }
     /// <summary>
     /// Each free slot, once filled, is marked Occupied and records its enemy, and the enemy moves
-    /// from the pending list to the waiting list. Occupied slots are passed over.
+    /// from the pending list to the waiting list. Occupied slots are passed over. Slots held by
+    /// destroyed waiters are freed first so they can be filled in the same call.
     /// </summary>
     public void GoToWaitPos()
     {
+        ReleaseDestroyedWaiters(WaitingAIL, LWaitpos);
+        ReleaseDestroyedWaiters(WaitingAIR, RWaitpos);
         //Left
         for (int i = 0; i <= LEFTAI.Count; i++)
         {
@@ -75,7 +80,10 @@
     public void Attack()
     {
         // If both sides have waiters, the side is random. If the left has none, the right is used.
-        // If neither side has waiters, RightAttack returns without doing anything.
+        // If neither side has waiters, RightAttack returns without doing anything. Destroyed
+        // waiters are dropped first so that a side holding only destroyed enemies is not chosen.
+        ReleaseDestroyedWaiters(WaitingAIL, LWaitpos);
+        ReleaseDestroyedWaiters(WaitingAIR, RWaitpos);
         int SelectSide = Random.Range(0, 2);
         if ( WaitingAIL.Count > 0 && WaitingAIR.Count > 0)
         {
@@ -97,76 +105,67 @@
             LeftAttack();
         }
     }
+    /// <summary>
+    /// Drops waiters destroyed while waiting and frees every slot still marked Occupied whose
+    /// enemy no longer exists, so the slot can be filled again.
+    /// </summary>
+    void ReleaseDestroyedWaiters(List<GameObject> waiting, List<GameObject> slots)
+    {
+        waiting.RemoveAll(w => w == null);
+        for (int i = 0; i < slots.Count; i++)
+        {
+            WaitPos slot = slots[i].GetComponent<WaitPos>();
+            if (slot.Slot_Status == WaitPos.SlotStatus.Occupied && slot.CurrentObj == null)
+            {
+                slot.Slot_Status = WaitPos.SlotStatus.Free;
+                slot.CurrentObj = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks a random waiter from one side, frees the slot that holds it and records it in
+    /// AttackingAI. Returns null when the side has no waiters.
+    /// </summary>
+    GameObject TakeWaiter(List<GameObject> waiting, List<GameObject> slots)
+    {
+        ReleaseDestroyedWaiters(waiting, slots);
+        if (waiting.Count == 0)
+        {
+            return null;
+        }
+        GameObject attacker = waiting[Random.Range(0, waiting.Count)];
+        // The slot is found through CurrentObj whether there is one waiter or several, so only the
+        // picked enemy's slot is freed. A waiter without a slot is still sent.
+        int slotIndex = slots.FindIndex(w => w.GetComponent<WaitPos>().CurrentObj == attacker);
+        if (slotIndex >= 0)
+        {
+            slots[slotIndex].GetComponent<WaitPos>().Slot_Status = WaitPos.SlotStatus.Free;
+            slots[slotIndex].GetComponent<WaitPos>().CurrentObj = null;
+        }
+        waiting.Remove(attacker);
+        AttackingAI.Add(attacker);
+        return attacker;
+    }
+
     public void LeftAttack()
     {
-        if (WaitingAIL.Count==0)
+        GameObject attacker = TakeWaiter(WaitingAIL, LWaitpos);
+        if (attacker == null)
         {
             return;
         }
-        int SelectAI = Random.Range(0, WaitingAIL.Count);
-        // With a single waiter, the slot found by a non-null CurrentObj is freed and WaitingAIL[0]
-        // is sent to attack. The random index is not used on this path.
-        if (WaitingAIL.Count == 1)
-        {
-            for (int i = 0; i < LWaitpos.Count; i++)
-            {
-                if (LWaitpos[i].GetComponent<WaitPos>().CurrentObj != null)
-                {
-                    SelectAI = i;
-                    LWaitpos[SelectAI].GetComponent<WaitPos>().Slot_Status = WaitPos.SlotStatus.Free;
-                    AttackingAI.Add(WaitingAIL[0]);
-                    WaitingAIL.Remove(WaitingAIL[0]);
-                    LWaitpos[SelectAI].GetComponent<WaitPos>().CurrentObj = null;
-                    AttackingAI[AttackingAI.Count - 1].GetComponent<AIChar_Handler>().MoveTo_Attackpos(AIChar_Generator.myScript.AI_FightPosL.transform);
-                }
-            }
-        }
-        else
-        {
-            // With several waiters, a random waiter's slot is freed and that enemy attacks.
-            int SelectAI1 = LWaitpos.FindIndex(w => w.GetComponent<WaitPos>().CurrentObj == WaitingAIL[SelectAI]);
-            LWaitpos[SelectAI1].GetComponent<WaitPos>().Slot_Status = WaitPos.SlotStatus.Free;
-            AttackingAI.Add(LWaitpos[SelectAI1].GetComponent<WaitPos>().CurrentObj);
-            WaitingAIL.Remove(LWaitpos[SelectAI1].GetComponent<WaitPos>().CurrentObj);
-            LWaitpos[SelectAI1].GetComponent<WaitPos>().CurrentObj = null;
-            AttackingAI[AttackingAI.Count - 1].GetComponent<AIChar_Handler>().MoveTo_Attackpos(AIChar_Generator.myScript.AI_FightPosL.transform);
-        }
+        attacker.GetComponent<AIChar_Handler>().MoveTo_Attackpos(AIChar_Generator.myScript.AI_FightPosL.transform);
         
     }
     public void RightAttack()
     {
-        if (WaitingAIR.Count == 0)
+        GameObject attacker = TakeWaiter(WaitingAIR, RWaitpos);
+        if (attacker == null)
         {
             return;
         }
-        int SelectAI = Random.Range(0, WaitingAIR.Count);
-        if (WaitingAIR.Count == 1)
-        {
-            for (int i = 0; i < RWaitpos.Count; i++)
-            {
-                if (RWaitpos[i].GetComponent<WaitPos>().CurrentObj != null)
-                {
-                    SelectAI = i;
-                    RWaitpos[SelectAI].GetComponent<WaitPos>().Slot_Status = WaitPos.SlotStatus.Free;
-                    AttackingAI.Add(WaitingAIR[0]);
-                    WaitingAIR.Remove(WaitingAIR[0]);
-                    RWaitpos[SelectAI].GetComponent<WaitPos>().CurrentObj = null;
-                    AttackingAI[AttackingAI.Count - 1].GetComponent<AIChar_Handler>().MoveTo_Attackpos(AIChar_Generator.myScript.AI_FightPosR.transform);
-                }
-            }
-        }
-        else
-        {
-            // FindIndex finds the slot holding the randomly picked waiter. That slot is freed
-            // before its CurrentObj is cleared, because the object is read from the slot to update
-            // both lists.
-            int SelectAI1 = RWaitpos.FindIndex(w => w.GetComponent<WaitPos>().CurrentObj == WaitingAIR[SelectAI]);
-            RWaitpos[SelectAI1].GetComponent<WaitPos>().Slot_Status = WaitPos.SlotStatus.Free;
-            AttackingAI.Add(RWaitpos[SelectAI1].GetComponent<WaitPos>().CurrentObj);
-            WaitingAIR.Remove(RWaitpos[SelectAI1].GetComponent<WaitPos>().CurrentObj);
-            RWaitpos[SelectAI1].GetComponent<WaitPos>().CurrentObj = null;
-            AttackingAI[AttackingAI.Count - 1].GetComponent<AIChar_Handler>().MoveTo_Attackpos(AIChar_Generator.myScript.AI_FightPosR.transform);
-        }
+        attacker.GetComponent<AIChar_Handler>().MoveTo_Attackpos(AIChar_Generator.myScript.AI_FightPosR.transform);
         
     }
     // Update is called once per frame
